When a page fails to load, the parser throws away the reason. The failure could come from creating the document, downloading, reading the content type, finding the charset, decoding or writing the body, but LoadHtmlDocument only returns false. After that, GetTitle, GetInnerText and GetLastModified fail with a bare NullReferenceException. Those three calls fail the same way if no load was ever attempted. If preparing the MSHTML document fails, the exception escapes LoadHtmlDocument and leaves a half-built document behind.

Loading should never throw. A failed load should keep the reason, naming the page address and the step that failed. The text readers should then throw an InvalidOperationException that explains why no document is available.

Today LoadHtmlDocument stores the address in _url and creates a new HTMLDocumentClass straight into _doc. It calls InitNew through IPersistStreamInit, and only then enters the try block. Inside the try it downloads the bytes, reads the Content-Type header, picks an encoding and writes the decoded text into _doc.body.innerHTML. The catch is a bare catch. It sets _doc to null and returns false. Whatever went wrong is gone: a WebException from the download, a FormatException from parsing a malformed Content-Type, an ArgumentException from Encoding.GetEncoding for a charset the runtime does not know, or a COM failure while writing the body. A caller that wants to say why a page was skipped has nothing to report.

That silence matters because the only caller builds a page by calling LoadHtmlDocument without looking at the result. It then calls the two link readers, GetTitle, GetLastModified and GetInnerText. The link readers check _doc and return false, which is fine. The three text readers dereference _doc unchecked, as the header comment itself says. So every failed load surfaces later as a NullReferenceException in GetTitle, with no address, no step and no inner exception. The same NullReferenceException appears if a reader is called before any load.

There is a second gap at the start of the method. The document is created and InitNew is called outside the try. If the cast or InitNew throws, the exception leaves LoadHtmlDocument, but _doc already holds the new, uninitialised document. A later GetTitle would then run against a document that was never set up, instead of failing cleanly.

I want two things. A failed load should keep a description of itself that names the page and the step where loading stopped, with the original exception attached. The text readers should turn "no document" into an exception whose message carries that description. The link readers keep their contract of returning false when _doc is null. Their callers already handle that, and it is not where the confusion lies.

For the kept failure I am adding a small nested exception type inside HParser. It takes the page address, a short phrase for the step and the original exception. Its message has the form "Loading '<url>' failed while <step>: <inner message>", and it exposes the address and the step as read-only properties. I could store just a string, but then the stack trace and type of the real failure would be lost. I could also store the raw exception, but then the address and step would have to be glued on at every place that reports it. One exception object carries all three, and it can later become the InnerException of the reader's exception. A public read-only property returns the failure from the last call, or null when the last call succeeded or none was made. Callers can use it to log a skipped page without calling a reader.

Inside LoadHtmlDocument I am keeping a local step string that is updated before each stage. The stages are "preparing the document", "downloading the page", "reading the content type '<header>'", "looking up the charset '<name>'", "decoding the page" and "writing the page into the document". The single catch then knows exactly where it stopped, without one try block per stage, which would scatter the same cleanup across the method. Document creation and InitNew move inside the try. The new document is held in a local and assigned to _doc only after the body has been written. So _doc is either a fully loaded document or null, never half-built. At the start of each call _doc and the stored failure are both reset. A reload that fails therefore cannot leave the previous page's document or the previous page's error in place.

The charset handling keeps its present meaning. It still checks contentType.ToLower().Contains("charset="), and it still falls back to Encoding.Default when there is none. The only difference is that it is now split into a parse step and a lookup step, so the message can name the charset that was refused. If the header says "charset=" with nothing after it, the step reads "looking up the charset ''". That is exactly the kind of detail that is useless when hidden and obvious when shown. The WebClient is still created outside the try and still disposed in the finally.

For the text readers I am adding one private check that each of GetInnerText, GetTitle and GetLastModified calls first, passing its own name. If _doc is set, it returns. If a load failed, it throws InvalidOperationException with the message "<reader> needs a loaded document. " followed by the kept failure's message, with the kept failure as InnerException. If nothing was ever loaded, it throws InvalidOperationException with "<reader> needs a loaded document; call LoadHtmlDocument first." InvalidOperationException fits because the object is in the wrong state for the call; the arguments are not at fault.

Consider a page whose response names "charset=x-unknown". Under the present lines, Encoding.GetEncoding throws ArgumentException, the bare catch nulls _doc, and LoadHtmlDocument returns false. The caller then gets true-free results from the link readers, and GetTitle throws NullReferenceException with "Object reference not set to an instance of an object." Under the new lines, LoadHtmlDocument still returns false and _doc is still null. The kept failure now has Step "looking up the charset 'x-unknown'" and the runtime's ArgumentException as inner exception. GetTitle throws InvalidOperationException reading "GetTitle needs a loaded document. Loading '<page url>' failed while looking up the charset 'x-unknown': " followed by the runtime's message.

A second case is calling GetInnerText on a fresh HParser. Today it throws NullReferenceException. With the change it throws InvalidOperationException saying "GetInnerText needs a loaded document; call LoadHtmlDocument first."

The caller will notice a few differences. Text readers after a failed or missing load throw InvalidOperationException instead of NullReferenceException. Neither is caught by the caller as far as I can tell, so the page still fails at the same call, now with a readable message. LoadHtmlDocument no longer throws when preparing the document fails. It returns false and records the failure, and the failure then shows up at GetTitle instead. A successful load behaves exactly as before: the same bytes, the same encoding choice, the same body text and the same true result. The stub document probably implements InitNew without side effects, so the move into the try does not affect runs against it.

The header comment currently says the three text readers use _doc unchecked, which stops being true, so I am rewriting that sentence. It will say that a failed load leaves _doc null and keeps the reason, that the link readers return false, and that the text readers throw with that reason. The catch comment gets the same correction: the document is dropped and the reason kept.

Tests should pin down several things. After a download failure, LoadHtmlDocument returns false, the kept failure names the address and "downloading the page", and its InnerException is the WebException. An unknown charset yields the lookup step with the charset's name in quotes. A second call that succeeds clears the failure kept from the first. GetTitle, GetInnerText and GetLastModified each throw InvalidOperationException, both before any load and after a failed one, with the kept failure as InnerException in the second case. The link readers still return false with a null list after a failed load. On a successful load, all readers return what they returned before.

@@ -1,8 +1,10 @@
 /*
  * Downloads one web page, loads it into an MSHTML document and reads its links, image sources,
  * text, title and last-modified value. LoadHtmlDocument must succeed first, because it fills _doc
- * and keeps the page's address in _url. The link readers check _doc, while GetInnerText, GetTitle
- * and GetLastModified use it unchecked. Each link reader takes the page's scheme and authority
+ * and keeps the page's address in _url. When it fails it leaves _doc null and keeps the reason,
+ * naming the address and the step that failed, in LoadError. The link readers then return false,
+ * while GetInnerText, GetTitle and GetLastModified throw an InvalidOperationException carrying
+ * that reason. Each link reader takes the page's scheme and authority
  * from _url and passes every raw address through ToStandardUrl. That method lowercases the address
  * and rebases any that start with about:blank.
  */
@@ -32,6 +34,9 @@
 
         private ArrayList _anchorLinks = null;
 
+        // Why the last LoadHtmlDocument call failed; null after a successful load or before any.
+        private HtmlLoadException _loadError = null;
+
         /// <summary>
         /// COM persistence interface of the MSHTML document; only InitNew is called, to set the new
         /// document up before its body is written.
@@ -51,6 +56,42 @@
             void InitNew();
         }
 
+        /// <summary>
+        /// Describes a failed LoadHtmlDocument call: the page address, the step that was running
+        /// and, as InnerException, the original failure.
+        /// </summary>
+        public class HtmlLoadException : Exception
+        {
+            private readonly string _pageUrl;
+
+            private readonly string _step;
+
+            public HtmlLoadException(string pageUrl, string step, Exception innerException)
+                : base("Loading '" + pageUrl + "' failed while " + step + ": " + innerException.Message, innerException)
+            {
+                _pageUrl = pageUrl;
+                _step = step;
+            }
+
+            public string PageUrl
+            {
+                get { return _pageUrl; }
+            }
+
+            public string Step
+            {
+                get { return _step; }
+            }
+        }
+
+        /// <summary>
+        /// Why the last LoadHtmlDocument call failed, or null when it succeeded or none was made.
+        /// </summary>
+        public HtmlLoadException LoadError
+        {
+            get { return _loadError; }
+        }
+
         public HParser()
         { }
 
@@ -152,27 +193,52 @@
         public bool LoadHtmlDocument(string url)
         {
             _url = url;
-            _doc = new mshtml.HTMLDocumentClass();
-            IPersistStreamInit psi = (IPersistStreamInit)_doc;
-            psi.InitNew();
+            _doc = null;
+            _loadError = null;
 
             WebClient wClient = new WebClient();
+            // Names the step in progress, so that a failure can say where loading stopped.
+            string step = "preparing the document";
 
             try
             {
+                // The document is only kept in _doc once its body has been written, so a failure
+                // never leaves a half-built document behind.
+                mshtml.HTMLDocumentClass doc = new mshtml.HTMLDocumentClass();
+                IPersistStreamInit psi = (IPersistStreamInit)doc;
+                psi.InitNew();
+
+                step = "downloading the page";
                 Byte[] pageData = wClient.DownloadData(url);
+
                 // The bytes are decoded with the charset that the response names, else with the
                 // system's default code page.
                 string contentType = wClient.ResponseHeaders?[HttpResponseHeader.ContentType] ?? "";
-                Encoding encoding = contentType.ToLower().Contains("charset=") ? Encoding.GetEncoding(new System.Net.Mime.ContentType(contentType).CharSet) : Encoding.Default;
-                _doc.body.innerHTML = encoding.GetString(pageData);
+                Encoding encoding = Encoding.Default;
+                if (contentType.ToLower().Contains("charset="))
+                {
+                    step = "reading the content type '" + contentType + "'";
+                    string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+
+                    step = "looking up the charset '" + charSet + "'";
+                    encoding = Encoding.GetEncoding(charSet);
+                }
+
+                step = "decoding the page";
+                string html = encoding.GetString(pageData);
+
+                step = "writing the page into the document";
+                doc.body.innerHTML = html;
+
+                _doc = doc;
                 return true;
             }
-            catch
-            {
-                // Any failure in downloading, decoding or writing the body drops the document, so
-                // the link readers then return false.
+            catch (Exception ex)
+            {
+                // Any failure drops the document, so the link readers then return false; the
+                // reason is kept for LoadError and for the text readers' exceptions.
                 _doc = null;
+                _loadError = new HtmlLoadException(url, step, ex);
                 return false;
             }
             finally
@@ -245,18 +311,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when no document is loaded, so that the text readers report why the last load
+        /// failed, or that none was made, instead of failing on a null document.
+        /// </summary>
+        private void EnsureDocument(string reader)
+        {
+            if (_doc != null)
+                return;
+
+            if (_loadError != null)
+                throw new InvalidOperationException(
+                    reader + " needs a loaded document. " + _loadError.Message, _loadError);
+
+            throw new InvalidOperationException(
+                reader + " needs a loaded document; call LoadHtmlDocument first.");
+        }
+
         public string GetInnerText()
         {
+            EnsureDocument("GetInnerText");
             return _doc.body.innerText;
         }
 
         public string GetTitle()
         {
+            EnsureDocument("GetTitle");
             return _doc.title;
         }
 
         public string GetLastModified()
         {
+            EnsureDocument("GetLastModified");
             return _doc.lastModified;
         }
     }
